Every test here runs against a site that is published once, always with two structures and the same image texts. Nothing checks what happens when the site changes between two runs of the library. Nobody verifies that a second install replaces images and picks up a new structure, that a second synchronize brings the local data in line again, or that an install succeeds once a missing image is put back. The same gap shows in the download tests: a fresh target, a missing source and a changed source file are never tried. These are ordinary situations for an updater, so they should be covered.

The constructor publishes one "math" site through `Site`. That helper always writes structures 1 and 2 into json.txt and two images whose text is "image 1" and "image 2". Its parameters are only the scheme and the display name, so a test has no way to publish a site with a different number of structures or with images that differ from the first publication. Every install and synchronize test therefore sees the same content each time it runs. Running twice against an unchanged site proves nothing about following updates.

`InstallSubjectDownloadsImagesAndReportsSuccess` installs once, reads math_2.png and checks that `Query` reports two structures. `SynchronizeThenQueryLocalGivesBackTheRemoteStructures` synchronizes "art" and then "math". Those are different schemes, so the second sync never replaces data for a scheme that is already stored. The failure test deletes math_2.png and checks for the "下载图片失败" message, but it never checks that the library recovers once the image is back. All three stop before the question an updater must answer: does a later run follow the site as it is now?

I first give `Site` two optional parameters, `count` defaulting to 2 and `image` defaulting to "image". The structure numbers come from `Enumerable.Range(1, count)` instead of the fixed array. Each image text is `image + " " + n`. With the defaults, `Site("math", "new")` writes exactly what it writes today: "math_1" and "math_2" named "new 1" and "new 2", with images "image 1" and "image 2". The constructor and the "art" call keep their meaning.

`Site("math", "newer", 3, "fresh")` writes three structures named "newer 1" to "newer 3" and images "fresh 1" to "fresh 3". Re-publishing overwrites json.txt and each image it names. It assumes `Support.Write` overwrites an existing file. I update the doc comment to say that, and that images beyond `count` stay in place.

I considered adding a separate helper for a second publication. Widening `Site` is simpler because the JSON shape and file layout stay in one place. The optional parameters keep every existing call working unchanged.

A new fact, `ReinstallAfterSiteChangeFollowsTheNewSite`, installs, checks that math_1.png holds "image 1", re-publishes with three structures and "fresh" images, then installs again. The recorder must then hold exactly two "math:True:" entries. The first test already treats one install as one Display call, so two installs give two entries.

Next, each of math_1.png to math_3.png under Office\math1 must hold "fresh 1" to "fresh 3". That pins down two things: the second install overwrites images already on disk, and it fetches the new third one. Last, `Query` must report three structures. I check `Shown` before calling `Query`, so any Display call `Query` might make cannot disturb the comparison.

In the failure test, right after the image-step failure, I call `Site("math", "new")` again, which restores math_2.png. The next install must succeed: the last recorded entry becomes "math:True:" and math_2.png reads "image 2". Without this, a library that left broken state behind after a failed image download, such as a half-written file it later refused to replace, would pass every test.

For synchronizing, a new theory runs over both `EnumSynchronizeType` values with the matching file name. It synchronizes math and checks that `QueryLocal` gives two structures. It then re-publishes math with three structures and synchronizes again. The .bak file must now exist, because this time a local file was already there to back up. `QueryLocal` must give three structures whose `ToString` forms equal the remote ones, as the existing theory compares them.

The XML case rests on something the existing theory already implies: the XML file keeps art's entries after math's sync, so entries are probably kept per scheme. I expect the second sync to replace math's two entries, not append to them. An append would give five and fail the count check, and catching exactly that is the point.

The download test has the same blind spot on a smaller scale. Every call targets a path that already has a partial or wrong file, except the -1 case with a bad MD5. I add three cases after that line. The first downloads to `target + "3"`, where nothing exists yet, with the right MD5. It must return 0, `LastRange` must be null, the file at its forward-slash form must read "0123456789", and no sidecar may remain.

The second asks for "missing.bin", which the server does not have. It asserts only that the result is not 0. The install test shows that a 404 makes the image step fail, but nothing fixes the exact error code, so I pin nothing narrower.

The third rewrites f.bin on the server as "abcdefghij" and downloads to the original target with the new MD5. The local file still holds the complete old content "0123456789" and has no sidecar. `DownloadCheck.CheckFileExists` therefore gives 3, since without a sidecar a file whose hash differs from the expected one is restarted. The download must be full: `LastRange` is null and the local file then reads "abcdefghij". Today nothing checks that a file which was once correct gets replaced when the source changes, rather than being kept or resumed from byte 10.

The missing-source case uses `md5` before f.bin is rewritten, so its order does not matter. The changed-source case comes last, so the new MD5 does not leak into earlier checks. No existing assertion is dropped or loosened. The header comment gains one sentence saying some tests re-publish the site between runs.

@@ -5,7 +5,8 @@
  * site through Site. NewInstaller builds an Installer aimed at that site with backups on, so tests
  * can install, query or synchronize and then read the results back from AppData. Separate tests
  * check URL and path building, the state codes of DownloadCheck, and resumed or restarted
- * HttpDownload transfers.
+ * HttpDownload transfers. Some tests republish the site between runs to check that a second
+ * install, synchronize or download follows what the server holds now.
  */
 using System;
 using System.Collections.Generic;
@@ -56,19 +57,22 @@
         }
 
         /// <summary>
-        /// Publishes one scheme under Root: json/office/{scheme}/json.txt with structures 1 and 2,
-        /// and png/office/{scheme}/{scheme}_{n}.png for each. For Site("math", "new") the
+        /// Publishes one scheme under Root: json/office/{scheme}/json.txt with structures 1 to
+        /// count, and png/office/{scheme}/{scheme}_{n}.png for each. For Site("math", "new") the
         /// structures are "math_1" and "math_2", named "new 1" and "new 2", and the images hold
-        /// "image 1" and "image 2".
-        /// </summary>
-        private void Site(string scheme, string name)
-        {
+        /// "image 1" and "image 2"; image replaces the "image" prefix so a test can tell a
+        /// republished image from the first one. Calling it again for the same scheme overwrites
+        /// json.txt and every image it names, and leaves images beyond count in place.
+        /// </summary>
+        private void Site(string scheme, string name, int count = 2, string image = "image")
+        {
+            var numbers = Enumerable.Range(1, count).ToArray();
             Support.Write(Path.Combine(_server.Root, "json", "office", scheme, "json.txt"), "{\"success\":true,\"structure_info\":[" +
-                string.Join(",", new[] { 1, 2 }.Select(n => string.Format(
+                string.Join(",", numbers.Select(n => string.Format(
                     "{{\"STRUCTURE_ID_CHAR\":\"{0}_{1}\",\"STRUCTURE_ID\":{1},\"SCHEME_ID_CHAR\":\"{0}\",\"STRUCTURE_NAME\":\"{2} {1}\",\"SORT_ID\":{1},\"TS\":\"t\"}}",
                     scheme, n, name))) + "]}");
-            foreach (var n in new[] { 1, 2 })
-                Support.Write(Path.Combine(_server.Root, "png", "office", scheme, scheme + "_" + n + ".png"), "image " + n);
+            foreach (var n in numbers)
+                Support.Write(Path.Combine(_server.Root, "png", "office", scheme, scheme + "_" + n + ".png"), image + " " + n);
         }
 
         /// <summary>
@@ -94,6 +98,22 @@
             // scheme "math".
             Assert.Equal("image 2", File.ReadAllText(Path.Combine(_appData, "Office", "math1", "math_2.png")));
             Assert.Equal(2, NewInstaller().Query().Structures.Count);
+        }
+
+        [Fact]
+        public void ReinstallAfterSiteChangeFollowsTheNewSite()
+        {
+            Assert.True(NewInstaller().InstallSubject());
+            Assert.Equal("image 1", File.ReadAllText(Path.Combine(_appData, "Office", "math1", "math_1.png")));
+            // The site now has a third structure and different images for the first two.
+            Site("math", "newer", 3, "fresh");
+            Assert.True(NewInstaller().InstallSubject());
+            // Each install reports once, so both runs show up as successes.
+            Assert.Equal(new[] { "math:True:", "math:True:" }, _display.Shown);
+            // The images already on disk are replaced and the new one is fetched.
+            foreach (var n in new[] { 1, 2, 3 })
+                Assert.Equal("fresh " + n, File.ReadAllText(Path.Combine(_appData, "Office", "math1", "math_" + n + ".png")));
+            Assert.Equal(3, NewInstaller().Query().Structures.Count);
         }
 
         [Fact]
@@ -111,6 +131,12 @@
             File.Delete(Path.Combine(_server.Root, "png", "office", "math", "math_2.png"));
             Assert.False(NewInstaller().InstallSubject());
             Assert.StartsWith("math:False:下载图片失败", _display.Shown.Last());
+            // Publishing the image again lets the next install succeed; the failed one leaves
+            // nothing behind that blocks it.
+            Site("math", "new");
+            Assert.True(NewInstaller().InstallSubject());
+            Assert.Equal("math:True:", _display.Shown.Last());
+            Assert.Equal("image 2", File.ReadAllText(Path.Combine(_appData, "Office", "math1", "math_2.png")));
             // A json.txt that can't be parsed makes Query return null.
             Support.Write(Path.Combine(_server.Root, "json", "office", "bad", "json.txt"), "not json");
             Assert.Null(NewInstaller("bad").Query());
@@ -140,6 +166,25 @@
                 Assert.Equal(2, NewInstaller("art", type).QueryLocal().Structures.Count);
             // With OverWrite false and a local file already present, Synchronize returns false.
             Assert.False(NewInstaller(type: type, overWrite: false).Synchronize());
+        }
+
+        [Theory]
+        [InlineData(EnumSynchronizeType.SynchronizeTypeXml, "DsStructureForOffice.xml")]
+        [InlineData(EnumSynchronizeType.SynchronizeTypeJson, "DsStructureForOffice.json")]
+        public void SynchronizeAgainPicksUpAChangedSite(EnumSynchronizeType type, string file)
+        {
+            Assert.True(NewInstaller(type: type).Synchronize());
+            Assert.Equal(2, NewInstaller(type: type).QueryLocal().Structures.Count);
+            // The same scheme now has three structures under new names.
+            Site("math", "newer", 3);
+            Assert.True(NewInstaller(type: type).Synchronize());
+            // The first sync left a local file, so this one backs it up.
+            Assert.True(File.Exists(Path.Combine(_appData, file + ".bak")));
+            var remote = NewInstaller(type: type).Query().Structures;
+            var local = NewInstaller(type: type).QueryLocal().Structures;
+            // math's old entries are replaced, not kept alongside the new ones.
+            Assert.Equal(3, local.Count);
+            Assert.Equal(remote.Select(s => s.ToString()), local.Select(s => s.ToString()));
         }
 
         [Fact]
@@ -210,6 +255,21 @@
             Assert.Null(_server.LastRange);
             Assert.Equal("0123456789", File.ReadAllText(local));
             Assert.Equal(-1, download.DownloadFile(_server.Url + "f.bin", target + "2", "00000000000000000000000000000000"));
+            // A target with nothing on disk is fetched whole, with no Range header and no sidecar
+            // left behind.
+            var fresh = (target + "3").Replace('\\', '/');
+            Assert.Equal(0, download.DownloadFile(_server.Url + "f.bin", target + "3", md5));
+            Assert.Null(_server.LastRange);
+            Assert.Equal("0123456789", File.ReadAllText(fresh));
+            Assert.False(File.Exists(fresh + ".txt"));
+            // A source the server doesn't have is not reported as success.
+            Assert.NotEqual(0, download.DownloadFile(_server.Url + "missing.bin", target + "4", md5));
+            // When the source changes, the complete old copy no longer matches the new MD5 and is
+            // downloaded again from the start rather than resumed.
+            var changedMd5 = Support.Md5(Support.Write(source, "abcdefghij"));
+            Assert.Equal(0, download.DownloadFile(_server.Url + "f.bin", target, changedMd5));
+            Assert.Null(_server.LastRange);
+            Assert.Equal("abcdefghij", File.ReadAllText(local));
         }
     }
 }
